Rubber-band selection in the report designer gets slow once the dragged rectangle covers many fields. Every field the rectangle touches is added through the full single-click selection path. That path searches the whole selection list again and notifies the designer each time, so one drag over a few hundred fields sends a few hundred selection-changed notifications. It also repeats a quadratic amount of list searching on every mouse move. A rectangle selection should produce the same selection and return value as today, but cost one pass over the fields and raise a single change notification.

Today `SelectInRectangle` empties `_selbands`, works out the strip for each band between the two drag points, and calls `SelectBand(fi.Content, false, fi.Content == oldBand)` for every item whose bounds intersect that strip. `SelectBand` is built for a single click. It asks `_selbands.Contains(bandId)`, which is a linear scan. For a new target it then applies the kind-mixing rule, possibly drops a section highlight, inserts or appends, and finally calls `OnCheckSelection`. The comment above that call says it directly: each hit raises its own event unless the caller holds a lock.

That makes two costs per drag step. The `Contains` scans grow with the list being built, so n hits cost about n²/2 comparisons. With 200 hits that is roughly 19,900 equality checks. Worse, `OnCheckSelection` calls `_designer.OnSelectionChanged` on every hit whenever no lock is open. Anything that listens to that event, probably property panels and repaint logic, then runs 200 times for a single mouse position, and this repeats on every move while the rectangle is dragged.

The `Contains` check is pure overhead here. The list was cleared at the top of the method, and each item belongs to exactly one band's `Items`, so a target can probably be hit only once per call. It can never take the "already selected" branch that toggles or reorders. Only the "not yet selected" branch of `SelectBand` matters, so I move that branch into a private helper, `AppendTarget`. It clears on a band/field kind mismatch, removes the highlight of a band inside a highlighted section, and inserts at the front or appends according to `addToBegin`. It raises no event. `SelectBand`'s else branch calls the helper, so single-click behaviour is unchanged and the rule lives in one place instead of two copies that could drift apart.

In the rectangle loop, each intersecting item now gets the same treatment `SelectBand` gave it. If the target `IsField`, `_selsections` is cleared, exactly as the first line of `SelectBand` did for every hit. Then `AppendTarget` runs with `target == oldBand` as the front flag. A counter records the hits. After all bands are scanned, `OnCheckSelection` is called once, and only when the counter is above zero.

I considered wrapping the loop in `BeginUpdate`/`EndUpdate`, which the class already offers for batching. `EndUpdate` always calls `OnCheckSelection`, though, so a drag that hits nothing would start raising an event where today it raises none. The explicit counter keeps that case identical. A held outer lock still suppresses the single call, just as it suppressed the per-hit calls before.

Take an example with the old primary F2 and a rectangle that hits F1, F2 and F3 in that order. Today the result is [F2, F1, F3], with three change events and all highlighted sections cleared if any were highlighted. With the new code F1 is appended, F2 is inserted at index 0 because it equals `oldBand`, and F3 is appended, again giving [F2, F1, F3]. Highlights are cleared the same way, but only one event is raised. A rectangle that hits nothing still leaves `_selbands` empty with the highlights kept, raises no event, and returns `!oldBand.IsEmpty`, just as before.

The one difference a caller can notice is the event count. A rectangle selection with hits now produces one `SelectionChanged` instead of one per hit. Handlers also never see a half-built selection, which is the point of the change. The return value, the final order, the primary-selection rule and the highlight clearing all stay as they are. I also rewrite the comment inside the loop, which would otherwise still claim that every hit raises its own event.

A test should drag over several fields including the previous primary and check that the primary is still first, that the rest keep band and item order, and that exactly one event fires. It should check that a drag with no hits fires none, and that a drag under an outer `BeginUpdate` fires nothing until `EndUpdate`. A separate test should confirm that `SelectBand` still toggles the primary off and moves a secondary to the front when the target is already selected.

@@ -131,24 +131,31 @@
         }
         else
         {
-            // Adding a band while a field is primary, or a field while a band is primary, empties
-            // the list first.
-            if (bandId.IsBand != this.PrimarySelection.IsBand)
-                _selbands.Clear();
-
-            // A band inside a highlighted section loses that section's highlight, so it is not
-            // shown both as selected and as part of a highlighted section.
-            if (bandId.IsBand && IsHighlighted(bandId))
-                RemoveHighlight(bandId);
-
-            // addToBegin makes the new target the primary selection.
-            if (addToBegin)
-                _selbands.Insert(0, bandId);
-            else
-                _selbands.Add(bandId);
+            this.AppendTarget(bandId, addToBegin);
         }
 
         this.OnCheckSelection();
+    }
+
+    // Adds a target that is not selected yet, without raising the event. Shared by SelectBand and
+    // SelectInRectangle, so a rectangle drag neither rescans the list nor notifies per hit.
+    private void AppendTarget(DesignTarget bandId, bool addToBegin)
+    {
+        // Adding a band while a field is primary, or a field while a band is primary, empties
+        // the list first.
+        if (bandId.IsBand != this.PrimarySelection.IsBand)
+            _selbands.Clear();
+
+        // A band inside a highlighted section loses that section's highlight, so it is not
+        // shown both as selected and as part of a highlighted section.
+        if (bandId.IsBand && IsHighlighted(bandId))
+            RemoveHighlight(bandId);
+
+        // addToBegin makes the new target the primary selection.
+        if (addToBegin)
+            _selbands.Insert(0, bandId);
+        else
+            _selbands.Add(bandId);
     }
 
     // Removes a band from the selection. Returns true if the band was selected.
@@ -368,6 +375,9 @@
         // The horizontal span is the same in every band, whichever point is lp_min.
         float x_right = Math.Max(lp_min.Location.X, lp_max.Location.X);
 
+        // Counts hits so the change event is raised once, after the whole rectangle is scanned.
+        int hitCount = 0;
+
         // The first band's strip starts at lp_min's Y, the last band's strip ends at lp_max's Y,
         // and bands in between are covered in full. Example: lp_min at band 1, Y=20 and lp_max at
         // band 3, Y=40 give strips 20..Height, 0..Height and 0..40.
@@ -390,13 +400,25 @@
             // enumerate fields
             foreach (var fi in band.Items)
             {
-                // Each hit goes through SelectBand without clearing, so every hit raises its own
-                // event unless the caller holds a lock.
-                if (fi.Bounds.IntersectsWith(rcstrip))
-                    this.SelectBand(fi.Content, false, fi.Content == oldBand);
+                if (!fi.Bounds.IntersectsWith(rcstrip))
+                    continue;
+
+                // The list was emptied above and each item sits in one band, so a hit is never
+                // already selected; it is appended directly instead of going through SelectBand,
+                // which would scan the list and raise an event for every hit.
+                var target = fi.Content;
+                if (target.IsField)
+                    _selsections.Clear();
+
+                this.AppendTarget(target, target == oldBand);
+                hitCount++;
             }
 
         }
+
+        // One event for the whole rectangle, and none when nothing was hit, as before.
+        if (hitCount > 0)
+            this.OnCheckSelection();
 
         // True when a selection existed before or exists now, meaning the selection may have
         // changed; nothing before and no hits gives false.
